The rift result screen is a dead end when you're outside a rift. Once the player has left, it shows the outcome and then offers nothing: no way to queue the same size again and no way back to the rift panel. The player has to close it and reopen the rift window by its key.

Outside a rift, the result screen should let the player:
- queue the same size again, with the same rules and the same refusal reasons as the queue cards;
- leave the queue if they are already in it;
- go back to the rift panel.

Inside a rift, the screen should behave as it does today.

Today the rift result panel ends with a single conditional button. When `rf.In` is true it draws "Sair da fenda" centred under the card, sends `rift_leave` and clears `Panel`. When `rf.In` is false, nothing is drawn below the infamy and capped lines. That is the usual situation after someone leaves the rift and later opens the result from the side column. Players who just finished a rift usually want to queue again, and for that the screen offers no action.

The decision about whether a player may queue lives inside `RiftCard`. There, a chain of conditionals builds `why`, checked in this order:
- in a rift;
- in a match;
- in another queue;
- queue closed outside the Hora da Fenda;
- wrong party size;
- not the leader, where the leader is taken to be `Party[0]`.

The queue button is enabled only when `why` is empty, and otherwise the reason is printed beside it. A requeue button on the result screen must refuse exactly the same cases with exactly the same words. Copying that chain would let the two drift apart. So I move it into a static helper that takes the self state, the rift state, the arena state and the queue size, and returns the reason or an empty string. `RiftCard` then calls it with `size`. Its behaviour there is unchanged: same order, same texts, same party test, same leader test.

One subtlety carries over. The "já está noutra fila" branch fires for any non-empty `a.Queue`, including the player's own mode. In `RiftCard` that never matters, because the `why` branch runs only when `amQueued` is false. The helper keeps the chain as it is, so its comment says callers must handle "already in this queue" first. The result screen does exactly that.

The result screen knows only `res.Size`, so I derive the queue mode from it: 5 maps to "rift5" and anything else to "rift2". This is the same split `RiftCard` uses when it picks between `ic_rift5` and `ic_rift2`. I then take the size back through `RiftProto.QueueSize(mode)`, so the group test and the button label use the queue's own size rather than a raw result field. The command stays `queue_join` with the mode string, and leaving stays `queue_leave`. Both are the same messages the cards already send, so nothing on the server side changes.

Layout: inside the rift the existing leave button is kept unchanged, at the same rect with the same label and the same effect, followed by an early return. Outside the rift, two 300 by 52 buttons sit side by side under the card, one ending 10 px left of the centre and one starting 10 px right of it.

The left button depends on the queue state:
- If the arena queue already equals this mode, it reads "Sair da fila", and a line under it shows the time queued using `Net.I.ServerNow - ar.QueueAt`. I use `ServerNow` because the rift panel treats `QueueAt` as server time.
- Otherwise it reads "Fila 2v2 de novo" or "Fila 5v5 de novo". It is enabled only when the helper returns empty, with the reason shown centred under it when it isn't.

The right button sets `Panel` to "fendas", the key `DrawRiftPanel` is registered under.

Worked examples:
- A two-person party, led by the player, outside the rift, with the queue open during the Hora da Fenda, viewing a 2v2 result. Today the screen has no buttons. With the change it shows an enabled "Fila 2v2 de novo" that sends `queue_join` "rift2", plus "Voltar às Fendas".
- A party of three viewing the same result. The button is disabled and "grupo de 2" appears beneath it, exactly what the 2v2 card would say.
- A player who is in the "rift5" queue and views a 2v2 result sees "já está noutra fila".
- A player already in "rift2" sees "Sair da fila" and the elapsed time.

Alternatives I considered and rejected:
- Replacing the in-rift leave button with the new pair. Requeueing is refused while `rf.In` anyway, and leaving is the action that matters there.
- Making the leave action keep the result panel open instead of clearing `Panel`. That changes existing behaviour nobody asked to change.
- Making the back button return to whatever panel came before. Nothing records that, and the result screen is only reached from the rift side column, so "fendas" is the natural target.

Comments need updating in three places. The header comment gains a sentence saying the result screen can queue again or go back. The summary on `DrawRiftPanel` notes that "fendas" is also the key the result screen sets. The comment above `why` in `RiftCard` now points at the shared helper but keeps the party-of-three example. The comment at the bottom of `DrawRiftEnd` is rewritten to describe both the in-rift and out-of-rift cases.

Edge cases:
- A missing result or a `Seq` of 0 still returns early with "Nenhuma fenda ainda.", before any buttons.
- A capped result still prints its note inside the card. The buttons sit `card.yMax + 24` below it, so they don't overlap.
- An empty party gives `np` = 0. That fails both group tests, so the reason is the size message, as on the cards.

Tests should pin down the helper through the same reflection route the panel tests use for other private members:
- each refusal text in order of precedence;
- the "só o líder" case when `Party[0]` is someone else;
- the empty result for a valid leader with the right party size and an open queue.

For the screen itself, the checks are:
- outside a rift it sends `queue_join` with "rift5" for a 5v5 result and "rift2" otherwise;
- it never sends that command while `rf.In` is true.

@@ -3,7 +3,8 @@
  * Net.I.Self. Nothing is cached between draws except a few Hud fields: goldTab, premArmed,
  * premArmedAt, premSeal and the shopAsked/gxAsked stamps. DrawRiftBar is the top bar shown during
  * a rift. DrawRiftPanel stacks an optional in-rift box, two queue cards (RiftCard) and a side
- * column (RiftSide), and RiftSide can open DrawRiftEnd to show the last RiftResult. RiftMapDot and
+ * column (RiftSide), and RiftSide can open DrawRiftEnd to show the last RiftResult, from which a
+ * player outside the rift can queue the same size again or return to the panel. RiftMapDot and
  * RiftMapButton serve the map and the inventory, and OpenGold, DrawGold and DrawPremiumGold run
  * the gold screens. Player actions go to the server as string commands through Net.I.Send, and
  * layouts advance a running y cursor, so the order of draw calls sets the positions.
@@ -114,9 +115,25 @@
                    + (b + 1 < Rules.RiftBand.Length ? " — próxima com " + Routine.Num(Rules.RiftBand[b + 1]) : "");
         }
 
+        // Why the queue of this size is closed to the player, or "" when joining is allowed. The
+        // first reason that applies wins, in this order: in a rift, in a match, in another queue,
+        // queue closed, wrong group size, not the leader. The leader is taken to be Party[0].
+        // Any non-empty Queue counts as another queue, so callers check their own mode first.
+        static string RiftQueueWhy(SelfState self, RiftState rf, ArenaState a, int size)
+        {
+            int np = self.Party.Count;
+            bool grp = size == 5 ? (np >= 4 && np <= 5) : np == 2;
+            return rf.In ? "você está numa fenda"
+                : a.In ? "você está numa partida"
+                : a.Queue != "" ? "já está noutra fila"
+                : !rf.QueueOpen ? "fila só na Hora da Fenda"
+                : !grp ? (size == 5 ? "grupo de 4 ou 5" : "grupo de 2")
+                : (np > 0 && self.Party[0] != self.Name ? "só o líder" : "");
+        }
+
         /// <summary>
         /// The panel key "fendas" is the same string DrawRiftBar passes to Binds.ShortOf for its
-        /// key hint.
+        /// key hint, and the one DrawRiftEnd sets to return here.
         /// </summary>
         [HudPanel("fendas", "Fendas Infernais")]
         void DrawRiftPanel(Rect b)
@@ -203,18 +220,9 @@
             }
             else
             {
-                // The first reason that applies wins, in this order: in a rift, in a match, in
-                // another queue, queue closed, wrong group size, not the leader. The leader is
-                // taken to be Party[0]. For example, a party of 3 on the open 2v2 card shows
-                // "grupo de 2".
-                int np = self.Party.Count;
-                bool grp = size == 5 ? (np >= 4 && np <= 5) : np == 2;
-                string why = rf.In ? "você está numa fenda"
-                    : a.In ? "você está numa partida"
-                    : a.Queue != "" ? "já está noutra fila"
-                    : !rf.QueueOpen ? "fila só na Hora da Fenda"
-                    : !grp ? (size == 5 ? "grupo de 4 ou 5" : "grupo de 2")
-                    : (np > 0 && self.Party[0] != self.Name ? "só o líder" : "");
+                // The reason comes from RiftQueueWhy, the same check the result panel uses. For
+                // example, a party of 3 on the open 2v2 card shows "grupo de 2".
+                string why = RiftQueueWhy(self, rf, a, size);
                 // The button is enabled only when why is empty. Its label always says non-lethal.
                 if (Ui.Button(act, "Fila (não letal)", true, why == "")) Net.I.Send("queue_join", mode);
                 if (why != "") Ui.Label(new Rect(act.x - 300, act.y, 290, act.height), $"<size=15><color=#9aa6b5>{why}</color></size>", Ui.Right);
@@ -324,10 +332,34 @@
                     "<size=15><color=#9aa6b5>Mesma dupla adversária pela " + (Rules.RiftSamePairMax + 1)
                     + "ª vez hoje: a Infâmia não muda (o baú continua).</color></size>", Para(15));
 
-            // The leave button appears only while the player is still inside the rift, and it
-            // closes the panel after sending.
-            if (rf.In && Ui.Button(new Rect(b.center.x - 150, card.yMax + 24, 300, 52), "<size=19>Sair da fenda</size>", true, true))
-            { Net.I.Send("rift_leave"); Panel = ""; }
+            // Inside the rift only the leave button appears, and it closes the panel after
+            // sending. Outside, the result offers the queue of the same size again, or a way
+            // back to the rift panel.
+            if (rf.In)
+            {
+                if (Ui.Button(new Rect(b.center.x - 150, card.yMax + 24, 300, 52), "<size=19>Sair da fenda</size>", true, true))
+                { Net.I.Send("rift_leave"); Panel = ""; }
+                return;
+            }
+            // A Size other than 5 goes back to the 2v2 queue, the same split RiftCard's icon uses.
+            string mode = res.Size == 5 ? "rift5" : "rift2";
+            int size = RiftProto.QueueSize(mode);
+            ArenaState ar = Net.I.Self.Arena;
+            Rect act = new Rect(b.center.x - 310, card.yMax + 24, 300, 52);
+            Rect note = new Rect(act.x, act.yMax + 6, act.width, 24);
+            if (ar.Queue == mode)
+            {
+                if (Ui.Button(act, "<size=19>Sair da fila</size>")) Net.I.Send("queue_leave");
+                Ui.Label(note, "<size=15>na fila há <b>" + Ui.Mmss(Net.I.ServerNow - ar.QueueAt) + "</b></size>", Ui.Center);
+            }
+            else
+            {
+                string why = RiftQueueWhy(Net.I.Self, rf, ar, size);
+                if (Ui.Button(act, $"<size=19>Fila {size}v{size} de novo</size>", true, why == "")) Net.I.Send("queue_join", mode);
+                if (why != "") Ui.Label(note, $"<size=15><color=#9aa6b5>{why}</color></size>", Ui.Center);
+            }
+            if (Ui.Button(new Rect(b.center.x + 10, card.yMax + 24, 300, 52), "<size=19>Voltar às Fendas</size>", false))
+                Panel = "fendas";
         }
 
         void RiftMapDot(Rect area, Vector2 center, float span)
